Cancelling a focus-chain command currently comes back as a chain_error failure and is logged as an error, so callers cannot tell their own cancellation from a broken store. Cancellation the caller asked for should reach the caller as cancellation; every other failure should keep returning chain_error.

HandleAsync ends its dispatch with a single catch for Exception. That catch logs at error level and returns a Result failure with the code chain_error. An OperationCanceledException is an Exception like any other, so a caller that cancels its own token gets a chain_error result and the log gains an error entry for something that never went wrong. The comment in the catch even states this outcome. Code awaiting the handler, which the API registers as the scoped IFocusChainCommandHandler, probably expects the usual .NET contract, where an awaited call with a cancelled token throws.

I put a narrower catch ahead of the general one. It takes OperationCanceledException only when ct.IsCancellationRequested is true, and rethrows with a bare throw so the stack trace survives. The filter matters: a store may raise the same exception type for an internal timeout while the caller still waits, and that is a genuine failure which belongs in chain_error. Returning a separate "cancelled" error code would keep everything inside Result, but it would add a code that callers have to learn, and awaiting code further up would still carry on as if the work had merely failed.

Take a history request whose token is cancelled while the store is reading, with the store throwing TaskCanceledException. Today that yields a chain_error failure plus an error log entry; afterwards the TaskCanceledException reaches the caller and this handler logs nothing. If the same exception arrives with ct not cancelled, the result is chain_error both before and after. An InvalidOperationException is also still chain_error, even if the token happens to be cancelled by then, because the type does not match.

The header comment promises that no error escapes, so it has to change along with the catch comment. Tests should pin down three cases: cancellation with the caller's token cancelled throws, the same exception type with a live token returns chain_error, and an ordinary exception still returns chain_error. It is also worth checking that callers of the handler tolerate the thrown cancellation.

@@ -1,9 +1,10 @@
 /*
- * Routes focus-chain commands to a focus-chain store and wraps every outcome in a Result instead
- * of letting errors escape. HandleAsync first checks that FocusKey is present, then picks a
- * handler from the case-insensitive Op value. The link and import handlers each check their own
- * extra snapshot id before calling the store, and history reads the chain back. Any exception
- * raised during dispatch is logged and turned into a failure result.
+ * Routes focus-chain commands to a focus-chain store and wraps outcomes in a Result, letting only
+ * the caller's own cancellation escape. HandleAsync first checks that FocusKey is present, then
+ * picks a handler from the case-insensitive Op value. The link and import handlers each check
+ * their own extra snapshot id before calling the store, and history reads the chain back. An
+ * OperationCanceledException raised while the caller's token is cancelled is rethrown; any other
+ * exception raised during dispatch is logged and turned into a failure result.
  */
 using ValraVan.Application.Abstractions;
 using ValraVan.SharedKernel;
@@ -53,10 +54,15 @@
                     new Error("invalid_op", $"Unknown operation '{request.Op}'. Use: link, import, history"))
             };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller asked to stop, so this is not a chain failure.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Because this catches every exception, a cancelled token also ends here and comes
-            // back as chain_error rather than being rethrown.
+            // An OperationCanceledException raised while ct is not cancelled, such as a timeout
+            // inside the store, still ends here and comes back as chain_error.
             _logger.LogError(ex, "focus_chain({Op}) failed for {FocusKey}", request.Op, request.FocusKey);
             return Result<FocusChainResponse>.Failure(
                 new Error("chain_error", ExceptionSanitizer.Sanitize(ex, false)));
